A configured instance is applied only when its references have one, two or three distinct destination kinds, and every kind counts separately even when two of them mean the same thing to the mapping. An instance that points at a provided and a consumed service instance, or at one PDU triggering with both a frame port and an I-PDU port, is dropped without any effect, although each reference would work in an instance of its own. Such mixed instances should be applied to everything they reference, so configured features are not lost. Instances that are applied today must give the same result.

HandleConfiguredInstance reduces the references to their distinct DEST values and picks a handler from the length of that array. The length counts kinds literally. Nothing there knows that FRAME-PORT and I-PDU-PORT are two spellings of "the port this PDU is configured at", so a second spelling pushes the instance into a different handler, or past all of them.

That literal count is the root of the gap. The handlers choose by combination, and the comments say that unlisted combinations are ignored. An instance whose references are all individually supported therefore has no effect once two interchangeable kinds appear together. No exception is raised either; the features simply never reach the cached objects.

Take an instance with PDU-TRIGGERING /T/p1, FRAME-PORT /E/fp and I-PDU-PORT /E/ip. At present the distinct array holds three entries, so it goes to HandleTripleDestinations, while the two branches that could use it sit in HandleDoubleDestination, one testing for FRAME-PORT and the other for I-PDU-PORT. With roles counted instead, the two ports collapse into one, the count is two, and the PDU branch calls AddFeatureToConfiguredPdu once with /E/fp and once with /E/ip.

The second example is an instance with one PROVIDED-SERVICE-INSTANCE and one CONSUMED-SERVICE-INSTANCE reference. Today that is two kinds, so it lands in HandleDoubleDestination, whose pairs are about mappings, triggerings and the like, and it is ignored. Counted by role it is one, HandleSingleDestination receives whichever kind comes first, and both labels lead to the same case, which walks both references.

The groups I treat as interchangeable come from the code itself, not from a reading of the format. The four controller kinds already share one case and one lookup. Provided and consumed service instances already call the same method, as do CONSUMED-EVENT-GROUP and EVENT-HANDLER. The two port kinds feed the same handler in both the signal and the PDU branches. CAN and LIN frame triggerings are the last group; the branches that use them gather the two kinds in one call.

I could add more branches instead: a triple for a PDU triggering with two ports, another for a signal mapping with two ports, a pair for the service instances, and so on. That multiplies near-identical loops, and the controllers alone would need every subset of four kinds. A small mapping from kind to role, applied before counting, covers all of these in one place and leaves the structure of one, two and three as it is.

Another option is to split a mixed instance into several pure ones and run each through the present code. That needs new ConfiguredInstance objects, and I would have to assume things about how that type is built. Counting roles needs only the DEST strings that are already at hand, so I prefer it.

GetDestinationRole returns one of the group's own kinds as the name of the role, for example FRAME-PORT for both ports, and returns any other kind unchanged. I avoid invented names such as PORT on purpose: if a reference ever carries that exact text as its DEST, it would be merged with the group by accident. Using a member of the group rules that out.

The handlers still receive the full list of kinds, not the list of roles. This matters because the branches test with Contains on real DEST values. If I passed roles, an instance with only I-PDU-PORT would arrive as FRAME-PORT, and a branch that accepts frame ports alone would start to match it. Keeping the real kinds means the role influences the count and nothing else.

The branches then have to collect every kind of a role, otherwise a mixed instance would be applied only in part. The signal and PDU branches each exist twice, once per port kind, with the same body. I fold each pair into one branch that accepts either port and reads the references through GetReferencesByDestinations, which the class already calls with two kinds. The service instance and event group cases are folded the same way. The controller case already loops over all references, so only its comment needs correcting.

Instances that work today should keep their path. One with a single kind still has a single role. The pairs the signal and PDU branches accept, such as PDU-TRIGGERING with I-PDU-PORT, consist of two different roles, so they still count as two. Inside the folded branches, an instance with only one port kind yields only references of that kind, and the handler gets the same arguments as before. An instance with no references still counts zero and matches nothing.

A few edges deserve care. An instance with a signal mapping, a PDU triggering and both frame triggering kinds has four kinds and today matches no branch at all; it now has three roles and goes to HandleTripleDestinations. The time domain branch accepts FRAME-PORT only, so a time domain with both port kinds is now applied through its frame ports while the I-PDU port is left aside. I leave that restriction in place, because widening it would make a pair count that is ignored today, and I state it in the comment on HandleDoubleDestination.

An object that is reached through both ports probably receives the instance's features twice, since the handler runs once for every combination. The same would hold for two references of the same port kind, so I do not treat mixed kinds differently or filter repeats here. The mapper's caller hands over the whole instance list right after building the mapper with the cache and takes no return value, so what it notices is simply more cached objects marked as configured.

Tests should pin down the mixed cases and the untouched ones. I would cover a PDU triggering with a frame port and an I-PDU port that belong to different PDUs and expect both to be configured, the same for a signal mapping, a provided with a consumed service instance in either order, a CAN controller with a LIN master, and the four-kind signal case. Beside those, a PDU triggering with only an I-PDU port should give the same features as today, and a PDU triggering with a port and a frame triggering, which is three roles, should stay without effect.

@@ -1,8 +1,9 @@
 /*
  * Applies the features of configured instances to objects already held in the transformer cache,
  * and marks each matched object and its parents as configured. Each configured instance is sorted
- * by how many distinct reference destination kinds it has (one, two or three), and that set of
- * kinds picks a handler; other counts and unlisted combinations are ignored. Handlers look
+ * by how many distinct roles its reference destination kinds play (one, two or three), where
+ * interchangeable kinds such as FRAME-PORT and I-PDU-PORT share a role, and the set of kinds
+ * picks a handler; other counts and unlisted combinations are ignored. Handlers look
  * reference values up in the cache's dictionaries, narrow the hits by matching ports, triggerings,
  * connectors or parent elements against the other references, and pass what remains to one shared
  * marker. The cache must be filled before HandleConfiguredInstancesForSemantics runs, because
@@ -35,33 +36,56 @@
     }
 
     /// <summary>
-    /// Chooses a handler from the number of distinct destination kinds among the instance's
-    /// references.
+    /// Maps a destination kind to the role it plays when a handler is chosen. Kinds that are
+    /// handled alike share a role, named after one of them so that it cannot collide with an
+    /// unrelated kind; every other kind is a role of its own.
+    /// </summary>
+    private static string GetDestinationRole (string destination)
+    {
+        return destination switch
+        {
+            "CAN-COMMUNICATION-CONTROLLER"
+                or "ETHERNET-COMMUNICATION-CONTROLLER"
+                or "LIN-SLAVE"
+                or "LIN-MASTER" => "CAN-COMMUNICATION-CONTROLLER",
+            "FRAME-PORT" or "I-PDU-PORT" => "FRAME-PORT",
+            "CAN-FRAME-TRIGGERING" or "LIN-FRAME-TRIGGERING" => "CAN-FRAME-TRIGGERING",
+            "PROVIDED-SERVICE-INSTANCE" or "CONSUMED-SERVICE-INSTANCE" => "PROVIDED-SERVICE-INSTANCE",
+            "CONSUMED-EVENT-GROUP" or "EVENT-HANDLER" => "CONSUMED-EVENT-GROUP",
+            _ => destination
+        };
+    }
+
+    /// <summary>
+    /// Chooses a handler from the number of distinct roles among the destination kinds of the
+    /// instance's references.
     /// </summary>
     private void HandleConfiguredInstance (ConfiguredInstance configuredInstance)
     {
-        // Distinct collapses repeated kinds, so the count is of kinds, not of references. For
-        // example, references with DEST values PDU-TRIGGERING, FRAME-PORT and FRAME-PORT give two
-        // kinds and go to HandleDoubleDestination.
+        // The handlers receive the real kinds; only the count is taken from the roles. For
+        // example, references with DEST values PDU-TRIGGERING, FRAME-PORT and I-PDU-PORT give
+        // three kinds but two roles and go to HandleDoubleDestination.
         var referenceDestinations = configuredInstance.References.Select (reference => reference.DEST).Distinct ().ToArray ();
-        // An instance with no references, or with four or more kinds, matches none of these
+        var roleCount = referenceDestinations.Select (GetDestinationRole).Distinct ().Count ();
+        // An instance with no references, or with four or more roles, matches none of these
         // branches and is left unapplied.
-        if (referenceDestinations.Length == 1)
+        if (roleCount == 1)
         {
             HandleSingleDestination (configuredInstance, referenceDestinations.First ());
         }
-        else if (referenceDestinations.Length == 2)
+        else if (roleCount == 2)
         {
             HandleDoubleDestination (configuredInstance, referenceDestinations);
         }
-        else if (referenceDestinations.Length == 3)
+        else if (roleCount == 3)
         {
             HandleTripleDestinations (configuredInstance, referenceDestinations);
         }
     }
 
     /// <summary>
-    /// Only one destination kind is present here, so each case sees references of that kind alone.
+    /// Only one role is present here; the destination is the first kind found, and kinds sharing
+    /// its role may occur beside it, so such kinds share a case that covers all of them.
     /// A destination not listed falls through the switch and nothing happens.
     /// </summary>
     private void HandleSingleDestination (ConfiguredInstance configuredInstance, string destination)
@@ -69,7 +93,7 @@
         switch (destination)
         {
             // The four controller kinds share one lookup. All references are looped without
-            // filtering, which is the same set because only one kind is present.
+            // filtering, because only controller kinds can be present.
             case "CAN-COMMUNICATION-CONTROLLER":
             case "ETHERNET-COMMUNICATION-CONTROLLER":
             case "LIN-SLAVE":
@@ -114,29 +138,19 @@
                 break;
             // Provided and consumed service instances share the same cache dictionary and handler.
             case "PROVIDED-SERVICE-INSTANCE":
-                foreach (var serviceRef in configuredInstance.GetReferencesByDestination ("PROVIDED-SERVICE-INSTANCE"))
+            case "CONSUMED-SERVICE-INSTANCE":
+                foreach (var serviceRef in configuredInstance.GetReferencesByDestinations ("PROVIDED-SERVICE-INSTANCE", "CONSUMED-SERVICE-INSTANCE"))
                 {
                     AddFeatureToConfiguredServiceInstance (serviceRef, configuredInstance.Features);
-                }
-                break;
-            case "CONSUMED-SERVICE-INSTANCE":
-                foreach (var consumedServiceInstanceRef in configuredInstance.GetReferencesByDestination ("CONSUMED-SERVICE-INSTANCE"))
-                {
-                    AddFeatureToConfiguredServiceInstance (consumedServiceInstanceRef, configuredInstance.Features);
                 }
                 break;
             // Consumed event groups and event handlers are both resolved through the event group
             // instance dictionary.
             case "CONSUMED-EVENT-GROUP":
-                foreach (var consumedEventGroupRef in configuredInstance.GetReferencesByDestination ("CONSUMED-EVENT-GROUP"))
-                {
-                    AddFeatureToConfiguredEventGroupInstance (consumedEventGroupRef, configuredInstance.Features);
-                }
-                break;
             case "EVENT-HANDLER":
-                foreach (var eventHandlerRef in configuredInstance.GetReferencesByDestination ("EVENT-HANDLER"))
-                {
-                    AddFeatureToConfiguredEventGroupInstance (eventHandlerRef, configuredInstance.Features);
+                foreach (var eventGroupRef in configuredInstance.GetReferencesByDestinations ("CONSUMED-EVENT-GROUP", "EVENT-HANDLER"))
+                {
+                    AddFeatureToConfiguredEventGroupInstance (eventGroupRef, configuredInstance.Features);
                 }
                 break;
             // A lone sender-receiver interface reference configures event instances; paired with
@@ -158,39 +172,30 @@
     }
 
     /// <summary>
-    /// Exactly two distinct kinds are present, so each pair tested below can match at most one
+    /// Exactly two distinct roles are present, so each pair tested below can match at most one
     /// branch. Pairs not listed are ignored. Each branch calls its handler once for every
-    /// combination of one reference of the first kind with one of the second.
+    /// combination of one reference of the first role with one of the second. A branch that names
+    /// a single kind of a shared role, as the time domain does with FRAME-PORT, uses references of
+    /// that kind and leaves the others aside.
     /// </summary>
     private void HandleDoubleDestination (ConfiguredInstance configuredInstance, string[] destinations)
     {
-        // A signal mapping paired with a frame port configures the signals and signal groups that
-        // have a port with that id.
-        if (destinations.Contains ("I-SIGNAL-TO-I-PDU-MAPPING") && destinations.Contains ("FRAME-PORT"))
+        // A signal mapping paired with frame ports, I-PDU ports or both configures the signals and
+        // signal groups that have a port with one of those ids.
+        if (destinations.Contains ("I-SIGNAL-TO-I-PDU-MAPPING")
+            && (destinations.Contains ("FRAME-PORT")
+                || destinations.Contains ("I-PDU-PORT")))
         {
             var signalToIPduMappingRefs = configuredInstance.GetReferencesByDestination ("I-SIGNAL-TO-I-PDU-MAPPING");
             // The inner collection is turned into an array once, so each pass of the outer loop
             // walks the same array.
-            var framePortRefs = configuredInstance.GetReferencesByDestination ("FRAME-PORT").ToArray ();
+            var portRefs = configuredInstance.GetReferencesByDestinations ("FRAME-PORT", "I-PDU-PORT").ToArray ();
 
             foreach (var signalToIPduMappingReference in signalToIPduMappingRefs)
             {
-                foreach (var framePortReference in framePortRefs)
-                {
-                    AddFeatureToConfiguredSignalOrSignalGroup (signalToIPduMappingReference, framePortReference, configuredInstance.Features);
-                }
-            }
-        }
-        else if (destinations.Contains ("I-SIGNAL-TO-I-PDU-MAPPING") && destinations.Contains ("I-PDU-PORT"))
-        {
-            var signalToIPduMappingRefs = configuredInstance.GetReferencesByDestination ("I-SIGNAL-TO-I-PDU-MAPPING");
-            var ipduPortRefs = configuredInstance.GetReferencesByDestination ("I-PDU-PORT").ToArray ();
-
-            foreach (var signalToIPduMappingReference in signalToIPduMappingRefs)
-            {
-                foreach (var ipduPortReference in ipduPortRefs)
-                {
-                    AddFeatureToConfiguredSignalOrSignalGroup (signalToIPduMappingReference, ipduPortReference, configuredInstance.Features);
+                foreach (var portReference in portRefs)
+                {
+                    AddFeatureToConfiguredSignalOrSignalGroup (signalToIPduMappingReference, portReference, configuredInstance.Features);
                 }
             }
         }
@@ -208,29 +213,18 @@
                 }
             }
         }
-        else if (destinations.Contains ("PDU-TRIGGERING") && destinations.Contains ("FRAME-PORT"))
+        else if (destinations.Contains ("PDU-TRIGGERING")
+                 && (destinations.Contains ("FRAME-PORT")
+                     || destinations.Contains ("I-PDU-PORT")))
         {
             var pduTriggeringRefs = configuredInstance.GetReferencesByDestination ("PDU-TRIGGERING");
-            var framePortRefs = configuredInstance.GetReferencesByDestination ("FRAME-PORT").ToArray ();
+            var portRefs = configuredInstance.GetReferencesByDestinations ("FRAME-PORT", "I-PDU-PORT").ToArray ();
 
             foreach (var pduTriggeringReference in pduTriggeringRefs)
             {
-                foreach (var framePortReference in framePortRefs)
-                {
-                    AddFeatureToConfiguredPdu (pduTriggeringReference, framePortReference, configuredInstance.Features);
-                }
-            }
-        }
-        else if (destinations.Contains ("PDU-TRIGGERING") && destinations.Contains ("I-PDU-PORT"))
-        {
-            var pduTriggeringRefs = configuredInstance.GetReferencesByDestination ("PDU-TRIGGERING");
-            var ipduPortRefs = configuredInstance.GetReferencesByDestination ("I-PDU-PORT").ToArray ();
-
-            foreach (var pduTriggeringReference in pduTriggeringRefs)
-            {
-                foreach (var ipduPortReference in ipduPortRefs)
-                {
-                    AddFeatureToConfiguredPdu (pduTriggeringReference, ipduPortReference, configuredInstance.Features);
+                foreach (var portReference in portRefs)
+                {
+                    AddFeatureToConfiguredPdu (pduTriggeringReference, portReference, configuredInstance.Features);
                 }
             }
         }
@@ -330,8 +324,9 @@
     }
 
     /// <summary>
-    /// Exactly three distinct kinds are present. Each branch walks every combination of one
-    /// reference from each kind and calls its handler once per combination.
+    /// Exactly three distinct roles are present. Each branch walks every combination of one
+    /// reference from each role and calls its handler once per combination; CAN and LIN frame
+    /// triggerings share a role and may occur together.
     /// </summary>
     private void HandleTripleDestinations (ConfiguredInstance configuredInstance, string[] destinations)
     {
